Selecting a paragraph under a heading, accepting a revision and showing the revision panel all happen without any record of the outcome. Each can legitimately end with nothing written or nothing shown, and from outside that looks the same as a fault. With ASP.NET tracing on, the trace should say, for each item, which paragraph and heading it concerns, what a selection change stored or why it stored nothing, how many revisions an acceptance covered and for which unit, and whether a vendor's revision was found. With tracing off, nothing is recorded, and stored results and displayed content stay as they are.

The weak spot is that several paths in this control finish quietly. In the selection switch, case 2 with more than one paragraph only writes when `bChecked` is true; otherwise it falls out with no sign that it was ever reached. A selection id other than 2 or 3 matches no case and is equally silent. The acceptance loop sets `Accepted` on revisions whose `VendorID` equals `oUser.UnitID`, and if none match it simply ends. The revision display loop behaves the same way when it runs out of revisions. Someone asking why a click did nothing has only the database to look at.

The acceptance path deserves particular attention because two different ids are in play. The comment just after the loop says the panel compares against `hdSelectedVendorID`, not the user's unit. If the two differ, a revision can be accepted while the panel reports on another vendor, or on none. Recording the unit id and the number accepted in one place, and the selected vendor id in the other, makes that difference readable side by side.

I write to the page's own trace through `Page.Trace`, since this is a web control, the framework already provides that channel and it needs no new import. A log file or a database record would bring configuration and storage questions that a diagnostic aid does not need. It also keeps the output tied to the request in which the click happened. A small private helper, `WriteItemTrace`, returns at once when `Page.Trace.IsEnabled` is false, so a normal request only pays for evaluating a few arguments.

The helper puts the paragraph detail id and the heading id in front of every message. The heading editor looks this control up inside a repeated item and initializes each one with its own detail id, so one page can carry many of them. Without the prefix, a line saying nothing was written could belong to any item. I take the ids straight from the hidden fields as strings, which means the helper parses nothing and cannot fail on an empty value.

For the selection I record the outcome in each branch instead of one line of inputs before the switch. Inputs alone would leave the reader to work out the rule by hand. In the multi-paragraph branch I also count how many paragraphs matched the detail's `ParagraphID`. Take a heading with three paragraphs and a checked radio: today the matching one is set true and the other two false, with no output. Afterwards the same three writes happen and the trace says 1 of 3 paragraphs marked selected. If it ever says 0 of 3, every paragraph has been cleared, which is exactly what one would want to know.

The second example is the same heading with `bChecked` false. Now, as before, no status is written, but the trace says that the single selection was unchecked and nothing was written. The branch for one paragraph or fewer marks the paragraph selected whatever the checkbox says, so its message includes both the count and the checked value. The new default case only reports the id; it is probably rarely reached, but it costs nothing to explain.

In the revision display, the `break` after the first match becomes a `return`. Nothing follows the loop today, so leaving the method there is equivalent, and it lets the line after the loop mean precisely that no revision matched. I avoid testing `PanelRevisions.Visible` for this, because in Web Forms that getter also returns false when a parent is hidden, and the message would then be wrong.

A test should pin down that the calls to `SetParagraphSelectedStatus` are identical with tracing on and off, for checked and unchecked input and for one and several paragraphs. It should also check that an acceptance with no matching unit traces a count of 0, and that a vendor without a revision yields the not-found message while a matching one does not.

@@ -215,13 +215,17 @@
             ParagraphDetail oParagraphDetail = new ParagraphDetail(Convert.ToInt32(oCheckBox.Text), "", this.UserID);
             User oUser = new User(UserID,"");
             
+            int iAccepted = 0;
             foreach (Revision oItem in oParagraphDetail.Revisions)
             { 
                 if (oItem.VendorID == oUser.UnitID)
                 {
                            oItem.Accepted=true;
-                }
-            }
+                           iAccepted++;
+                }
+            }
+            // A count of 0 means that no revision belongs to the user's unit.
+            WriteItemTrace("{0} revision(s) accepted by user {1} for unit {2}", iAccepted, this.UserID, oUser.UnitID);
                      
           // SetRevision compares revisions against hdSelectedVendorID, not against the current
           // user's unit, so the panel reflects the vendor selected on the page.
@@ -587,6 +591,18 @@
                 this.dgHyperlinks.DataBind();
             }
         }
+        /// <summary>
+        /// Writes one line to the ASP.NET page trace. The detail and heading ids come first because
+        /// a page can hold many of these items. Does nothing while tracing is off.
+        /// </summary>
+        private void WriteItemTrace(string sFormat, params object[] oArgs)
+        {
+            if (Page.Trace.IsEnabled == false)
+                return;
+
+            string sItem = string.Format("detail {0}, heading {1}: ", hdParagraphDetailID.Value, hdHeadingID.Value);
+            Page.Trace.Write("HeadingContentItem", sItem + string.Format(sFormat, oArgs));
+        }
         private void RaiseOnAcceptEvent()
         {
         }
@@ -663,9 +679,12 @@
                     {
                         this.RowDetailHTML.Cells[0].Style.Add("border-right", "solid 1px green");
                     }
-                    break;
-                }
-            }
+                    WriteItemTrace("revision found for vendor {0}, accepted = {1}, history id {2}", oRevision.VendorID, oRevision.Accepted, oRevision.ParagraphDetailHistoryID);
+                    return;
+                }
+            }
+            // Only reached when no revision matched the selected vendor.
+            WriteItemTrace("no revision found for vendor {0}, revision panel hidden", hdSelectedVendorID.Value);
         }
 
 
@@ -699,23 +718,35 @@
                     {
                         if (bChecked)
                         {
+                            int iSelected = 0;
                             foreach (Paragraph oHeadingParagraph in oHeading.Paragraphs)
                             {
                                 if (oHeadingParagraph.ID == oParagraphDetail.ParagraphID)
+                                {
                                     oHeadingParagraph.SetParagraphSelectedStatus(oHeading.ID, true);
+                                    iSelected++;
+                                }
                                 else
                                     oHeadingParagraph.SetParagraphSelectedStatus(oHeading.ID, false);
                             }
+                            WriteItemTrace("single selection, {0} of {1} paragraphs marked selected", iSelected, iParagraphCount);
                         }    
+                        else
+                            WriteItemTrace("single selection unchecked, nothing written");
                     }   
                     else
                     {
                         oParagraph.SetParagraphSelectedStatus(oHeading.ID, true);
+                        WriteItemTrace("single selection with {0} paragraph(s), marked selected, checked = {1}", iParagraphCount, bChecked);
                         return;
                     }             
                     break;
                 case 3:
                     oParagraph.SetParagraphSelectedStatus(oHeading.ID, bChecked);
+                    WriteItemTrace("multiple selection, selected flag set to {0}", bChecked);
+                    break;
+                default:
+                    WriteItemTrace("heading selection id {0}, nothing written", iSelectionID);
                     break;
             }
         }
